When a home action finds an unload file still waiting, most actions send it and then drop what the user asked for, so the button must be pressed again. Closing the day carries on even when the server refuses the file. Route loading, update loading, day closing, system upgrade and resend should send the file, continue only once the server has accepted it, and otherwise stop with a message. The question should say which action follows. Changing the route should also offer to send the file before wiping the data, still letting the user discard it.

The same situation is handled separately in each home action: a file named by Parametro.ArqDescarga sits in the export folder while Descarga is not empty. CarregarRota, CarregarRotaAtualiza, AtualizarSistema and ReenviarDescarga ask whether to send it, call EnviaDescargaDiaria and then return unconditionally. The user pressed a button for a route, an update, an upgrade or a resend, and after a successful transmission gets none of them. Nothing on that path says the original request was dropped.

FechamentoDia is the one action that goes on, but it does so on the wrong signal. It stops only when EnviaDescargaDiaria returns false, and that method is documented as returning true whenever the transfer itself succeeded, even when the reply reports failure. So a refused unload file counts as sent, and the method moves on towards generating a new unload. Generation probably writes to the same file name, in which case the refused data would be replaced; I have not confirmed that, but the flow should not depend on the answer.

Changing what EnviaDescargaDiaria returns looks like the shortest repair, and I decide against it. The order screen also calls it and keeps the result, and a test asserts that it returns true, so its present meaning is relied on. What I need is a second, stricter question: did the server take the file?

The answer is already on disk. On a successful reply the sent unload file is removed, and on a failed one it stays so that it can be sent again. Checking whether the file still exists after a successful transfer therefore separates acceptance from refusal without touching the reply handling. TransmiteDescargaPendente does exactly that: false if the transfer failed, otherwise true only if the file is gone. I also note this dependency in the comment beside the reply handling, because anyone changing when the file is deleted would now affect every home action.

Around it I put two more small methods. ExisteDescargaPendente holds the condition the actions repeat today, building Descarga and then testing the file and IsEmpty. ResolveDescargaPendente is the step the actions share: with nothing pending it returns true straight away, with a declined question it returns false, and otherwise it sends and reports acceptance. All three are private, since only the home actions need them.

I keep the rule that a file alongside an empty Descarga is not pending. Today every one of these checks ignores such a file, and the new condition combines the same two tests, so that case still passes silently. I do not delete the stray file, as that would be a separate decision.

Because a Yes now means more than sending, the question has to say so. Each action passes a short description of itself, and the text becomes, for a route load, "Deseja enviar arquivo agora e continuar com a busca de rota?". If the file is not accepted, a further alert says the unload is still pending and the action cannot continue. It covers a failed transfer, a refused reply and a cancelled connection setup alike, because in all three the file remains. After a plain No there is no extra alert, since the user has just chosen to stop.

Take CarregarRota on a loaded system with a pending file, where the user answers Yes and the server accepts. Under the present lines EnviaDescargaDiaria runs and the bare return ends the call with no route fetched. Under the new lines ResolveDescargaPendente returns true, the check on DescargaDiaria.ExisteRegistro runs, and if there are no loose records the method goes on to look for a load file. If the server refuses instead, the file is still there, the result is false and the call ends after the alert.

Now take FechamentoDia with the same file and a refused reply. At present EnviaDescargaDiaria returns true, the negated test is false, and execution continues to the check for new records. With the new step the file is found still in place, ResolveDescargaPendente returns false and FechamentoDia returns false. An accepted file leads on to the new-records check in both versions, so the normal closing path keeps its shape.

AtualizarSistema holds two consecutive checks with the same condition. The first returns whether the user agrees or not, so the second can never find a file that the first did not already stop on; its slightly different question is effectively dead. One block replaces both, and the test on daily records stays inside it. That test becomes more important now, because the method really can reach it just after a send, and loose records must still block the upgrade.

CarregarRotaAtualiza keeps its documented difference of not checking daily records. An update load requires a full load already in place, and nothing about resuming the action calls for a stricter rule there. ReenviarDescarga continues to its date and time check and from there towards the resend dialog. The file just sent may turn up among the backups, which is harmless because the user picks what to resend.

TrocarRota needs different treatment. It wipes the device, and today its only answer to a pending file is to warn that everything will be removed. Making acceptance mandatory would trap a user who cannot transmit and must change the route anyway. So it first offers to send the file, and shows the existing loss warning only if the user declines or the file is not accepted. An accepted file makes that warning untrue, so it is skipped. The confirmation that depends on daily records follows in every case, which means declining the send now brings up to three questions instead of two. For an operation that deletes unsent data, I accept that cost.

The sends still use the home form as parent, as every one of these calls does now, including the one in FechamentoDia. I therefore leave the shared methods without a parent parameter. The guards on SistemaCarregado also stay in the callers, because an unloaded device must skip the unload check in CarregarRota, AtualizarSistema and ReenviarDescarga rather than fail on it.

Tests should pin the outcome matrix for one action: nothing pending, declined, transfer failed, reply refused and reply accepted, with only the first and last going on. A second case should show FechamentoDia returning false on a refused reply without generating a new unload. A third should cover TrocarRota, where an accepted send skips the loss warning and a refused one shows it. The existing assertion that EnviaDescargaDiaria returns true must keep passing as it stands.

@@ -3,8 +3,9 @@
  * the home buttons start. IniciaForm fills the labels, logs entry and builds one descriptor per
  * button linking it to a module right. It hands these to ExibeBotoes to lay out in the panel, then
  * shows pending messages, the optional bulletin and any order left open. Route loading, update
- * loading, system upgrade and resend all first offer to send a pending unload file through
- * EnviaDescargaDiaria. Every transmission path gets a configured Conexao, through
+ * loading, day closing, system upgrade and resend first settle a pending unload file through
+ * ResolveDescargaPendente and carry on once the server has accepted it; TrocarRota offers to send
+ * it before the data is wiped. Every transmission path gets a configured Conexao, through
  * ConfigurarConexao if needed, and runs a transfer object through a fresh gauge form.
  */
 using System;
@@ -168,31 +169,23 @@
         #endregion
 
         /// <summary>
-        /// Fetches a full route load. Outstanding unload data must be dealt with first. A load file
-        /// already downloaded may then be applied directly; otherwise a new one is requested from
-        /// the server and applied.
+        /// Fetches a full route load. A pending unload file is sent first and, once the server has
+        /// accepted it, the fetch goes on in the same call. A load file already downloaded may then
+        /// be applied directly; otherwise a new one is requested from the server and applied.
         /// </summary>
         public static void CarregarRota()
         {
-            Descarga _descarga = null;
-
             #region Verifica se existe descargá a ser enviada
             // The unload checks apply only when a system is already loaded; on a device with no
             // load they are skipped.
             if (GlobalVars.SistemaCarregado())
             {
-                _descarga = new Descarga();
-
-                // An unload file that exists while Descarga is not empty must be sent before
-                // fetching; the user either sends it now, which ends this call without fetching,
-                // or cancels.
-                if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga) && !_descarga.IsEmpty)
-                {
-                    if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora?")) { return; }
-                    EnviaDescargaDiaria(_form);
-                    return;
-                }
-                // Daily unload records not yet packed into a file also block the fetch.
+                // The fetch stops here while the unload file stays on the device, whether the user
+                // declined, the transfer failed or the server refused it.
+                if (!ResolveDescargaPendente("a busca de rota")) { return; }
+
+                // Daily unload records not yet packed into a file also block the fetch, even right
+                // after a pending file was sent.
                 if (DescargaDiaria.ExisteRegistro()) { Ldx_MBox.Alerta("Existe registros pendentes para ser descarregados.\n\nBusca de carga não permitida!"); return; }
             }
             #endregion
@@ -271,14 +264,8 @@
             if (!GlobalVars.SistemaCarregado()) { Ldx_MBox.Alerta("Sistema não está pronto para receber carga de atualização. Busque um carga completa!"); return; }
 
             #region Verifica se existe descarga a ser enviada
-            Descarga _descarga = new Descarga();
-
-            if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga) && !_descarga.IsEmpty)
-            {
-                if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora?")) { return; }
-                EnviaDescargaDiaria(_form);
-                return;
-            }
+            // As in CarregarRota, the update goes on only when no unload file is left to send.
+            if (!ResolveDescargaPendente("a busca de atualização")) { return; }
             #endregion
 
             #region Verifica se existe carga pendente para inicializar o sistema
@@ -369,19 +356,29 @@
             return (Ldx_Dialogs.ShowDialog(Class_Fo_Conexao.Form, FParent) == DialogResult.OK);
         }
 
+        /// <summary>
+        /// Wipes the device so that another route can be set up. A pending unload file is offered
+        /// for sending first, but the user may still choose to discard it. Returns true only when
+        /// the data was removed and the reset was requested.
+        /// </summary>
         public static bool TrocarRota()
         {
             //Verifica se existe arquivo de descarga para ser enviado
 
             if (GlobalVars.SistemaCarregado())
             {
-                Descarga _descarga = new Descarga();
-
-                // With a loaded system, a non-empty unload file asks for its own confirmation, and
-                // a second one follows depending on whether daily unload records remain, so the
-                // user may be asked twice.
-                if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga) && !_descarga.IsEmpty)
-                { if (!Ldx_MBox.Confirma("Existe descarga pendente para ser enviada.\nCaso deseje trocar a rota do PDA todos os dados serão removidos!\nDeseja trocar a rota agora?")) { return false; } }
+                // The warning about losing the unload file appears only when the user declines to
+                // send it or the server did not accept it. Another confirmation follows depending
+                // on whether daily unload records remain, so the user may be asked three times.
+                if (ExisteDescargaPendente())
+                {
+                    bool _enviada = false;
+                    if (Ldx_MBox.Confirma("Existe descarga pendente para ser enviada.\n\nDeseja enviar arquivo antes de trocar a rota?"))
+                    { _enviada = TransmiteDescargaPendente(); }
+
+                    if (!_enviada)
+                    { if (!Ldx_MBox.Confirma("Existe descarga pendente para ser enviada.\nCaso deseje trocar a rota do PDA todos os dados serão removidos!\nDeseja trocar a rota agora?")) { return false; } }
+                }
 
                 if (DescargaDiaria.ExisteRegistro())
                 { if (!Ldx_MBox.Confirma("Existem registros de descarga para serem enviados.\nCaso deseje trocar a rota do PDA todos os dados serão removidos!\nDeseja trocar a rota agora?")) { return false; } }
@@ -415,11 +412,59 @@
             return false;
         }
 
+        #region Descarga Pendente
+
+        /// <summary>
+        /// Tells whether an unload file is waiting in the export folder while Descarga is not
+        /// empty. A file found together with an empty Descarga does not count as pending. Callers
+        /// make sure that a system is loaded before asking.
+        /// </summary>
+        private static bool ExisteDescargaPendente()
+        {
+            Descarga _descarga = new Descarga();
+
+            return Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga) && !_descarga.IsEmpty;
+        }
+
+        /// <summary>
+        /// Sends the pending unload file and returns true only when the server accepted it, which
+        /// is stricter than the result of EnviaDescargaDiaria.
+        /// </summary>
+        private static bool TransmiteDescargaPendente()
+        {
+            if (!EnviaDescargaDiaria(_form)) { return false; }
+
+            // EnviaDescargaDiaria removes the file only after a reply that reports success, so a
+            // file still in the folder means that the server refused it.
+            return !Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga);
+        }
+
+        /// <summary>
+        /// Settles a pending unload file before a home action runs. Returns true when the action
+        /// may go on: nothing was pending, or the file was sent and accepted. _acao describes the
+        /// action, with its article, to complete the texts shown to the user.
+        /// </summary>
+        private static bool ResolveDescargaPendente(String _acao)
+        {
+            if (!ExisteDescargaPendente()) { return true; }
+
+            // Answering Yes agrees both to the sending and to the action that follows it.
+            if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora e continuar com " + _acao + "?")) { return false; }
+            if (TransmiteDescargaPendente()) { return true; }
+
+            // The cause was already shown during the sending; this tells that the action the user
+            // asked for was not carried out.
+            Ldx_MBox.Alerta("O arquivo de descarga continua pendente.\n\nNão é possível continuar com " + _acao + "!");
+            return false;
+        }
+        #endregion
+
         #region Fechamento Dia
 
         /// <summary>
-        /// Closes the day. It first sends any pending unload file, then generates a new unload from
-        /// the daily records and sends it. Returns true only when that final transmission succeeds.
+        /// Closes the day. It first sends any pending unload file, stopping unless the server
+        /// accepts it, then generates a new unload from the daily records and sends it. Returns
+        /// true only when that final transmission succeeds.
         /// </summary>
         internal static bool FechamentoDia(Form _parent)
         {
@@ -433,18 +478,9 @@
             }
 
             #region Verifica se existe descarga a ser enviada
-            Descarga _descarga = new Descarga();
-
-            // Here a pending unload must be sent successfully before a new one is generated;
-            // cancelling or a failed send returns false.
-            if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga))
-            {
-                if (!_descarga.IsEmpty)
-                {
-                    if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora?")) { return false; }
-                    if (!EnviaDescargaDiaria(_form)) { return false; }
-                }
-            }
+            // Here a pending unload must be accepted by the server before a new one is generated;
+            // cancelling, a failed send or a refused file returns false.
+            if (!ResolveDescargaPendente("o fechamento do dia")) { return false; }
             #endregion
 
             // With nothing new recorded the method stops, even if a pending file was just sent
@@ -466,8 +502,9 @@
 
         /// <summary>
         /// Transmits the unload file and processes the server's reply. Returns true whenever the
-        /// transfer itself succeeded, even when the reply reports failure. A failed transfer shows
-        /// an error asking to send again.
+        /// transfer itself succeeded, even when the reply reports failure; home actions that depend
+        /// on the server's acceptance go through TransmiteDescargaPendente instead. A failed
+        /// transfer shows an error asking to send again.
         /// </summary>
         internal static bool EnviaDescargaDiaria(Form _parent)
         {
@@ -500,7 +537,8 @@
 
                 // On a successful reply the sent unload file is removed, orders are marked as
                 // transmitted and the reply tables updated; on failure the unload file stays so it
-                // can be sent again.
+                // can be sent again. TransmiteDescargaPendente relies on this to tell an accepted
+                // file from a refused one.
                 if (Retorno.Sucesso)
                 {
                     if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga))
@@ -535,37 +573,11 @@
         /// </summary>
         public static void AtualizarSistema()
         {
-            // First check: with a loaded system and a non-empty unload file, the user may send it,
-            // and the method returns whether or not the user agrees.
+            // A loaded system may hold data the server has not received yet: a pending unload file
+            // must be accepted first, and daily records still pending block the upgrade.
             if (GlobalVars.SistemaCarregado())
             {
-                Descarga _descarga = new Descarga();
-
-                if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga))
-                {
-                    if (!_descarga.IsEmpty)
-                    {
-                        if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora?")) { return; }
-                        EnviaDescargaDiaria(_form);
-                        return;
-                    }
-                }
-            }
-
-            // Second check, reached only when the first found nothing to send; daily records still
-            // pending block the upgrade.
-            if (GlobalVars.SistemaCarregado())
-            {
-                Descarga _descarga = new Descarga();
-
-                if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga))
-                {
-                    if (!_descarga.IsEmpty)
-                    {
-                        if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo?")) { return; }
-                        if (!EnviaDescargaDiaria(_form)) { return; }
-                    }                    
-                }
+                if (!ResolveDescargaPendente("a atualização do sistema")) { return; }
                 if (DescargaDiaria.ExisteRegistro()) { Ldx_MBox.Alerta("Existe registros pendentes para ser descarregados.\n\nBusca de atualização não permitida!"); return; }
             }            
 
@@ -603,24 +615,16 @@
         #region Reenviar Descarga
 
         /// <summary>
-        /// Opens the resend dialog for unload backups, after any pending unload file has been
-        /// offered for sending and the date/time has been checked.
+        /// Opens the resend dialog for unload backups, after any pending unload file has been sent
+        /// and accepted and the date/time has been checked.
         /// </summary>
         internal static void ReenviarDescarga()
         {
+            // The current unload goes before any backup; without a loaded system there is none to
+            // settle.
             if (GlobalVars.SistemaCarregado())
             {
-                Descarga _descarga = new Descarga();
-
-                if (Ldx_File.Existe(GlobalVars.PathDados_DatExp + Parametro.ArqDescarga))
-                {
-                    if (!_descarga.IsEmpty)
-                    {
-                        if (!Ldx_MBox.Confirma("Existe arquivo de descarga para ser processado.\n\nDeseja enviar arquivo agora?")) { return; }
-                        EnviaDescargaDiaria(_form);
-                        return;
-                    }
-                }
+                if (!ResolveDescargaPendente("o reenvio de descarga")) { return; }
             }
             //verifica se a data ou hora foi mudada
             if (Ldx_System.VerificaDataHoraAlterada(false, false)) { return; }
